The bag picker can only be answered with the mouse or by touch: clicking a tile is the only way to choose a bag. A cashier working from the keyboard has to let go of it for every bag sold. Make the dialog fully usable from the keyboard. S, M and L should pick that size at once, the arrow keys should move a visible highlight across the tiles offered, Enter should pick the highlighted bag, and Escape should close without a choice. A keyboard choice must have exactly the same effect as a click, and clicking must keep working as it does today.

The dialog builds one UserControl per bag, puts the sale detail in its Content, hooks MouseLeftButtonUp and adds the tile to OrderPanel. That mouse event is the only way a tile is wired to a choice. The constructor creates CloseCommand and sets DataContext, and nothing there listens for keys. So someone whose hands are on the keyboard reaches this window and has to stop and point.

The work that follows a click is bound to the mouse as well. Bag_MouseLeftButtonUp clears the flag on any earlier CurrentBag, then casts the sender to a UserControl to learn which bag was meant, and carries on from there. A key press has no tile as its sender, so it cannot go through that method. The first thing I need is a way in that takes a bag rather than a mouse event.

I therefore split the handler. The mouse method keeps its name and signature and only extracts the bag from the tile, and the rest of the body becomes PickBag, which receives that bag. The file's header says a click marks the bag selected, may command the dispenser and closes with DialogResult true. Because both input routes run the same body, a keyboard choice gets all of that without a second version that could drift.

An obvious alternative is to make the tiles focusable and lean on the built-in focus navigation. I decide against it. A UserControl does not act on Enter by itself, so a key handler would be needed anyway, and where focus starts would depend on the window's markup and its base class. An explicit position in a list of tiles is easier to reason about, and it starts from a known state every time.

The second alternative is to show the highlight through IsSelected on the sale detail. That flag sits on the shared instances and means a bag has been chosen; PosMain clears it on CurrentBag after the dialog returns. Using it for mere browsing would leave it set on a bag nobody took when the dialog is cancelled. For the same reason I never put the highlighted bag in CurrentBag: openers read that field as the choice, so it must stay null until there is one.

So the highlight belongs to the tile. The highlighted tile is drawn slightly larger, at a scale of 1.08 around its centre, and the others keep the identity transform. A render transform does not take part in layout, so the panel does not shift while the cashier moves along. It also shows when only one bag is on offer, which dimming the other tiles would not. Whether the enlarged edge is clipped depends on the markup of the panel and deserves a look on screen.

Take a dialog offering small, medium and large, and press M. With the present lines the key reaches no code in this constructor or on the tiles, CurrentBag stays null and the window waits for a click. With the new lines the handler asks PickBagOfSize for "M", finds the tile whose bagtype matches and passes its bag to PickBag, just as a click on the middle tile does.

Now take the same dialog and press Right, Right, Enter. The highlight starts at -1, the first Right moves it to 0 and the second to 1, and Enter picks the tile at position 1, the medium bag. If the first key is Left instead, the highlight lands on the last tile, position 2. Further presses stop at either end instead of wrapping, so holding an arrow key down settles on the outermost bag.

Sizes can be absent, since a tile exists only for a bag that was found. If there is no large tile, pressing L finds no match, returns false and leaves the event unhandled, so the dialog simply stays open. With no tiles at all, the arrow keys return false before any index is computed, and Enter has nothing to pick. Escape works in every one of these cases, because it does not look at the tiles.

Barcode scanners commonly behave like keyboards, and this is a point-of-sale window, so I think about what a stray scan would do. That is why I do not offer 1, 2 and 3 as shortcuts: a numeric barcode would choose a bag with its first matching digit. It is also why nothing is highlighted when the dialog opens, as the Enter that usually ends a scan then picks nothing. A code containing one of the three letters could still trigger a choice, which I accept as the price of direct keys.

A few details of key handling matter. A letter that arrives as an auto-repeat is ignored, so a key still held down from before the dialog opened does not choose a bag. Combinations with Ctrl or Alt are ignored too, so Ctrl+S is not taken for the small size. When an input method is active, WPF reports Key.ImeProcessed and puts the real key in ImeProcessedKey, so I read that one in such a case; otherwise the letters could appear dead on some tills.

I subscribe to PreviewKeyDown rather than KeyDown, because the preview event tunnels down from the window before a focused child sees it. A focused button would otherwise consume Enter even with a bag highlighted. Only keys that do something are marked handled, so Enter without a highlight still reaches whatever has focus. BaseWindow may have key handling of its own, and I still have to check that it does not already claim Escape or the arrows.

Escape goes through the existing closeCommand method, which closes and leaves DialogResult unset, so an opener gets the same answer as from CloseCommand. For callers the public surface is unchanged: the parameterless constructor, CurrentBag and CloseCommand keep their names and types. The header comment describes only clicking and CloseCommand, so it has to mention the keys as well, and the remark inside closeCommand should name its second route.

A test, or a manual pass where the window cannot be driven automatically, should pin down that S, M and L each leave the matching bag in CurrentBag with a true dialog result. It should cover a letter whose size is absent, Enter before any arrow key, both ends of the highlight, and a dialog with a single tile. Moving the highlight and then pressing Escape must leave CurrentBag null and no bag flagged as selected. A plain click should be repeated as well, since its handler now goes through PickBag.

@@ -2,8 +2,9 @@
  * Bag picker dialog. When it loads, each non-blank small, medium and large bag code in
  * Program.systemParam is turned into a sale detail by BagToSaleDetail and shown as a tile, in S,
  * M, L order. Clicking a tile marks it selected, may command the bag dispenser, and closes the
- * dialog with DialogResult true, leaving the choice in CurrentBag. CloseCommand closes without
- * setting DialogResult.
+ * dialog with DialogResult true, leaving the choice in CurrentBag. The keyboard does the same:
+ * S, M and L pick that size at once, the arrow keys move a highlight over the tiles and Enter
+ * picks the highlighted one. CloseCommand and Escape close without setting DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Models.Commands;
 using NordeTro.ViewModels;
 using Models.DBModels;
@@ -25,7 +27,14 @@
     {
         public DelegateCommand CloseCommand { get; set; }
 
+        // How much larger the highlighted tile is drawn.
+        const double HighlightScale = 1.08;
+
         List<t_sale_detail_Model> bagList;
+        // The tiles in display order, so that the keyboard can reach them too.
+        List<UserControl> bagTiles = new List<UserControl>();
+        // Position in bagTiles of the tile highlighted by the arrow keys, -1 while there is none.
+        int highlightIndex = -1;
         /// <summary>
         /// Public so the opener can read the chosen bag after the dialog returns; it is the same
         /// instance the tile displayed.
@@ -38,6 +47,7 @@
             CloseCommand = new DelegateCommand(closeCommand);
 
             this.DataContext = this;
+            this.PreviewKeyDown += SelectBag_PreviewKeyDown;
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -79,19 +89,30 @@
                 usercontrol.Content = item;
                 usercontrol.ContentTemplate = (DataTemplate)FindResource("bagTemplate");
                 usercontrol.MouseLeftButtonUp += Bag_MouseLeftButtonUp;
+                // The highlight enlarges the tile around its centre.
+                usercontrol.RenderTransformOrigin = new Point(0.5, 0.5);
                 OrderPanel.Children.Add(usercontrol);
+                bagTiles.Add(usercontrol);
             }
         }
 
         private void Bag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            PickBag((t_sale_detail_Model)((UserControl)sender).Content);
+        }
+
+        /// <summary>
+        /// Makes the bag the final choice, whether it was clicked or picked with a key.
+        /// </summary>
+        private void PickBag(t_sale_detail_Model bag)
+        {
             if (CurrentBag != null)
             {
                 CurrentBag.IsSelected = false;
             }
-            // The tile's Content is the sale detail from bagList, so the selection flags are set
+            // The bag is a tile's Content and comes from bagList, so the selection flags are set
             // on those shared instances.
-            CurrentBag = ((t_sale_detail_Model)((UserControl)sender).Content);
+            CurrentBag = bag;
             if (CurrentBag != null)
             {
 
@@ -121,8 +142,97 @@
             }
         }
 
+        /// <summary>
+        /// Lets a bag be chosen without the mouse. Keys that do nothing here stay unhandled, so a
+        /// focused control still receives them.
+        /// </summary>
+        private void SelectBag_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+S are not a choice of size.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With an input method active the real key is reported separately.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            switch (key)
+            {
+                // A letter still held down from before the dialog opened must not pick a bag.
+                case Key.S:
+                    e.Handled = !e.IsRepeat && PickBagOfSize("S");
+                    break;
+                case Key.M:
+                    e.Handled = !e.IsRepeat && PickBagOfSize("M");
+                    break;
+                case Key.L:
+                    e.Handled = !e.IsRepeat && PickBagOfSize("L");
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    e.Handled = MoveHighlight(-1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    e.Handled = MoveHighlight(1);
+                    break;
+                case Key.Enter:
+                    if (highlightIndex >= 0)
+                    {
+                        e.Handled = true;
+                        PickBag((t_sale_detail_Model)bagTiles[highlightIndex].Content);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    closeCommand(null);
+                    break;
+            }
+        }
+
+        // Returns false when no tile of that size is shown.
+        private bool PickBagOfSize(string bagtype)
+        {
+            foreach (UserControl tile in bagTiles)
+            {
+                t_sale_detail_Model bag = (t_sale_detail_Model)tile.Content;
+                if (bag.bagtype == bagtype)
+                {
+                    PickBag(bag);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Stops at both ends. Only the tile changes: CurrentBag and IsSelected wait for a choice.
+        private bool MoveHighlight(int step)
+        {
+            if (bagTiles.Count == 0)
+            {
+                return false;
+            }
+            int last = bagTiles.Count - 1;
+            if (highlightIndex < 0)
+            {
+                highlightIndex = step > 0 ? 0 : last;
+            }
+            else
+            {
+                highlightIndex = Math.Max(0, Math.Min(last, highlightIndex + step));
+            }
+            for (int i = 0; i < bagTiles.Count; i++)
+            {
+                bagTiles[i].RenderTransform = i == highlightIndex
+                    ? new ScaleTransform(HighlightScale, HighlightScale)
+                    : Transform.Identity;
+            }
+            return true;
+        }
+
         private void closeCommand(object obj)
         {
+            // Reached from CloseCommand and from Escape.
             // Leaves DialogResult unset, so ShowDialog returns false to the opener.
             Close();
         }
